The tutorial view can switch its spins count display between the single and multi states only by queuing the change asynchronously. Code that prepares the tutorial can't be sure the right state has been requested before it carries on. Offer a synchronous way to request either state, including a direct path for callers already on the right thread. Existing calls must behave as they do today.

Both spins count switches have the same shape today. A delegate that sends a string event to `_spinsCountStates.StateMachine` is handed to `ContextMarshaller.MarshalAsync`, and the method finishes without anything that waits for that delegate. For "multi" and "single" alike, the caller gets control back with no guarantee that the state machine has received the event. That is fine for a change in the middle of a running scene, but awkward for a caller that wants to pick the state first and only then go on to the next step.

The cause is that the delivery mode is fixed inside each method. I want the caller to choose it, so each state gets a `_Sync` counterpart with a `marshal` parameter that defaults to true. With true, the same event goes through `ContextMarshaller.Marshal`, which by its name and its contrast with `MarshalAsync` should return only once the delegate has run; that contract still has to be checked in the marshaller itself. With false, the event is sent straight away on the calling thread, which suits code already running in the game's context.

I considered adding an optional parameter to `SpinsCountStates_multi` and `SpinsCountStates_single` instead. That would change their signatures, so already compiled callers would need rebuilding and any use of them as a plain `Action` would stop compiling. Making the existing methods synchronous would be worse, because every present caller would get different timing. Separate methods leave the asynchronous ones exactly as they are. I also keep one method per state rather than a single one taking a state name, so a caller cannot pass a string the state machine doesn't know.

Take a caller that requests the multi state and then continues. At present the "multi" event is wrapped in a delegate for `MarshalAsync`, and the next statement may run before `SendEvent` does. With `SpinsCountStates_multi_Sync()` the same "multi" event goes through `Marshal`. With `SpinsCountStates_multi_Sync(false)` there is no delegate at all: `SendEvent` has been called by the time the method returns. The single state works the same way with "single". The direct path writes no log line, while the marshalled path logs the event before sending it, and the summary says so, since someone tracing events through the log would otherwise be puzzled.

The risk lies with `marshal: false`: a caller on the wrong thread touches the state machine from there, and nothing checks for it. That is why true is the default. Mixing the two styles also needs care, because a queued "single" may still arrive after a direct "multi" and win. Tests should pin down that each new method sends exactly one event with the right string in both modes, that the false mode has delivered it before returning, and that the two asynchronous methods still go through `MarshalAsync`.

@@ -145,6 +145,27 @@
             });
         }
 
+        /// <summary>
+        /// Like SpinsCountStates_multi, but goes through ContextMarshaller.Marshal. With marshal
+        /// false, the event is sent directly on the calling thread and nothing is logged.
+        /// </summary>
+        public void SpinsCountStates_multi_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info(@"Sending event SpinsCountStates multi");
+
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _spinsCountStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multi"));
+                });
+            }
+            else
+            {
+                _spinsCountStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multi"));
+            }
+        }
+
         public void SpinsCountStates_single()
         {
             Log.Info(@"Sending event SpinsCountStates single");
@@ -153,6 +174,23 @@
             {
                 _spinsCountStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("single"));
             });
+        }
+
+        public void SpinsCountStates_single_Sync(bool marshal = true)
+        {
+            if (marshal)
+            {
+                Log.Info(@"Sending event SpinsCountStates single");
+
+                ContextMarshaller.Marshal(Game, () =>
+                {
+                    _spinsCountStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("single"));
+                });
+            }
+            else
+            {
+                _spinsCountStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("single"));
+            }
         }
 
         protected virtual void OnNextBtnClicked()
